The error-text lookup behind LastErrorString is hard to read. It unwraps the last error through nested `as` casts and null checks. JsonWebClient also overrides it with a method that only calls the base. I want this logic flatter and in one place, with exactly the same text returned.

GetErrorString exists to prefer the server's response body over the exception message when the last failure was an HTTP error. Today it casts LastError with `as WebException` and tests the result for null. Inside that, it casts `webex.Response` with `as HttpWebResponse` and tests again. That is two nesting levels before the real work, which is reading the body once and caching it in `webex.Data["ErrorString"]`. The same class already uses the `is HttpWebRequest webRequest` pattern form in GetWebRequest. The older cast-then-check style stands out next to it and hides the single condition being tested. JsonWebClient also declares `protected override string GetErrorString()` whose whole body is `return base.GetErrorString();`. That suggests the JSON client changes the error text when it does not, and it leaves two places to look.

I want to fold both casts into one condition: `LastError is WebException webex && webex.Response is HttpWebResponse response`. The body-reading block then sits at one nesting level. The fallback to `LastError?.Message` stays where it is. I also want to drop the pass-through override. The base method is virtual, so any subclass of JsonWebClient can still override it, and callers of LastErrorString still reach the same code. I am not changing the caching of the body or the use of `this.Encoding`. The read-once behaviour of the response stream is why the Data entry exists, so it must stay as it is.

The behaviour must match exactly. Take a WebException with an HttpWebResponse whose body is `{"msg":"x"}`. Both versions return `{"msg":"x"}` on the first call. On a second call they return the cached string without touching the stream. Now take a WebException from a timeout, whose Response is null. The old code falls out of the inner null check and returns the exception's Message. The new combined condition fails and returns the same Message. A plain IOException and a null LastError also behave as before: the message in the first case, null in the second.

A test should check three things. Reading LastErrorString twice after an HTTP 500 gives the same body both times. A response-less WebException yields its Message. LastErrorString on a JsonWebClient gives the same result as on a plain CookieWebClient. Client code that reads `web.LastErrorString` on a JsonWebClient needs no change.

@@ -131,16 +131,12 @@
         /// <returns>服务器返回的错误内容或异常信息。</returns>
         protected virtual string GetErrorString() {
             // For an HTTP error the server's response body is preferred over the exception text.
-            var webex = LastError as WebException;
-            if(webex != null) {
-                var response = webex.Response as HttpWebResponse;
-                if(response != null) {
-                    // The body can be read only once, so the first read keeps it on the exception.
-                    if(!webex.Data.Contains("ErrorString"))
-                        using(var sr = new StreamReader(response.GetResponseStream(), this.Encoding))
-                            webex.Data["ErrorString"] = sr.ReadToEnd();
-                    return (string)webex.Data["ErrorString"];
-                }
+            if(LastError is WebException webex && webex.Response is HttpWebResponse response) {
+                // The body can be read only once, so the first read keeps it on the exception.
+                if(!webex.Data.Contains("ErrorString"))
+                    using(var sr = new StreamReader(response.GetResponseStream(), this.Encoding))
+                        webex.Data["ErrorString"] = sr.ReadToEnd();
+                return (string)webex.Data["ErrorString"];
             }
 
             return LastError?.Message;
@@ -414,10 +410,6 @@
             }
         }
 
-        protected override string GetErrorString() {
-            return base.GetErrorString();
-        }
-
         /// <summary>
         /// Each clone registers itself with this instance, so cancelling this instance also cancels
         /// the clones.
